Gift vouchers print a mismatched slip. The "fin" variant of the gift-voucher title is used, but the opening and closing texts are still the ordinary gift-voucher texts, even though the configured "fin" texts exist. The method already swaps all three shared gift-voucher parameters to their "fin" variants for the duration of the print, which shows that all three were meant to change together. Gift vouchers, whether printed or mailed, should show the "fin" title and the "fin" texts. Other voucher types and the restoring of the shared parameters must stay as they are.

In PrintBon the options for the voucher type are fetched once through SelectParamBon, right after the unnumbered-voucher check and inside the lock, before the gift-voucher block. For a gift voucher, which is one whose flag carries bonScadeaux, the code then writes the "fin" title straight into boptions.Titre. It saves the current ParamsBonscadeauxTitre, Textdebut and TextFin and overwrites those shared user parameters with their "fin" variants. After that it builds the options from boptions: the title from boptions.Titre, and textedebut and textefin from boptions.TextDebutTicket and boptions.TextFinTicket.

The two texts are read from an object that was filled before the swap. The only field of that object that gets the "fin" value is Titre. SelectParamBon probably builds the gift-voucher options from the same ParamsBonscadeaux parameters, so the texts it returned are probably the ordinary ones. The later SetValue calls do not reach boptions. The voucher therefore pairs the "fin" title with the non-"fin" texts. This happens on paper and in the PDF attachment alike, because both paths use the same Opts.

Here is an example. Say ParamsBonscadeauxTitrefin holds "T2", ParamsBonscadeauxTextdebut holds "A" and ParamsBonscadeauxTextdebutfin holds "B". Today a gift voucher gets titre "T2" and probably textedebut "A", while the shared parameter briefly reads "B". After the fix it gets titre "T2" and textedebut "B". TextFin and TextFinfin behave the same way. For a voucher without the gift flag, titre, textedebut and textefin come from boptions exactly as before.

There are several possible fixes. One is to call SelectParamBon again after the parameters are overwritten. That depends on SelectParamBon reading exactly those three keys, which I would still have to check. It would also re-read Support, which drives the print count. A second fix copies what the code already does for the title and assigns the "fin" texts into boptions as well. That spreads a habit I would rather drop. boptions comes from the local behaviour settings, and if that object is shared rather than rebuilt per call, a change to it outlives the print, because the finally block restores only the user parameters.

I will hold the printed title and both texts in three locals, seeded from boptions right after it is read. The gift-voucher block overwrites those locals with the trimmed "fin" values. It then writes the same locals into the shared parameters. Those values are equal to the ones it wrote before, because it already called GetString on the "fin" key and then Trim. The title fallback and the two option settings then read the locals. boptions is no longer modified at all. For non-gift vouchers its Titre is only read, as it was already.

The order inside the gift block changes a little. All three "fin" values are read first, then the three current values are saved, then the three overwrites happen. The saved values are still taken before any SetValue, so the finally block restores the same originals as today. There is one small side effect. Today, if reading TextdebutFin or TextFinfin threw, the title parameter had already been overwritten, and the code runs outside the try, so it stayed that way. Now every read that can fail happens before the first write.

Edge cases stay as they are. A blank "fin" title still falls back to the enum description, because the blank check now looks at the local, which holds that same trimmed value. For non-gift vouchers the texts are passed untrimmed and unchanged, null included, exactly as before. The e-mail subject uses the computed Titre as it does now, and the print count for EditionMultiple support is untouched.

The comment above the SelectParamBon call says the gift-voucher block "replaces only their Titre". That will be false, so I rewrite it to say that the title and texts are copied out and replaced together, and that boptions is left alone. Inside the gift block I add a short comment tying the printed values to the swapped parameters. The comments on the saved values and on the restore in finally stay true as they stand.

A test should print a gift voucher whose Textdebutfin and TextFinfin differ from Textdebut and TextFin. It should check that the rendered options carry the "fin" texts alongside the "fin" title. After the call, the three shared parameters should be back to their originals. A second case takes a voucher without the gift flag and checks that its title and texts are still the configured ones. A third calls SelectParamBon again after a gift-voucher print and checks that its Titre has not picked up the "fin" title.

Callers pass exactly what they passed before, and the method returns, skips unnumbered vouchers and throws exactly as before. Printing with no printer chosen therefore still fails as it does now. The only difference a caller sees is the content of gift vouchers, which now show the "fin" texts.

@@ -508,9 +508,14 @@
 				return;
 			lock (LockObject) // pour les bon, il faut l'unicité d'exécution pour se compter proprement
 			{
-				// Options for this voucher type are read before the gift-voucher block; that block
-				// then replaces only their Titre with the "fin" title.
+				// Options for this voucher type are read before the gift-voucher block, so for gift
+				// vouchers they still hold the ordinary title and texts; the title and both texts
+				// to print are copied out here and replaced together by that block, and boptions
+				// itself is never modified.
 				TypeParametre.OptionsBon boptions = ContexteMetier.UserParams.LocalComportement.OptionVente.SelectParamBon(Bon.GetBonTypeBon());
+				string titreBon = boptions.Titre;
+				string texteDebut = boptions.TextDebutTicket;
+				string texteFin = boptions.TextFinTicket;
 				CustomReportOptions Opts = new CustomReportOptions();
 				CustomReport Report = new CustomReport(ContexteMetier, "BON_CAISSE_DEFAUT");
 				// The saved values stay empty for other vouchers, and finally restores only for
@@ -524,31 +529,36 @@
 				// e-mail throws.
 				if ((Bon.GetBonFlag() & (byte)MetierBon.TFlagBon.bonScadeaux) != 0)
 				{
-					boptions.Titre = ContexteMetier.UserParams.GetString("ParamsBonscadeauxTitrefin").Trim();
+					// The printed title and texts take the same "fin" values as the shared
+					// parameters below, so the voucher never pairs the "fin" title with the
+					// ordinary texts; all values are read before any parameter is overwritten.
+					titreBon = ContexteMetier.UserParams.GetString("ParamsBonscadeauxTitrefin").Trim();
+					texteDebut = ContexteMetier.UserParams.GetString("ParamsBonscadeauxTextdebutfin").Trim();
+					texteFin = ContexteMetier.UserParams.GetString("ParamsBonscadeauxTextFinfin").Trim();
 					save = ContexteMetier.UserParams.GetString("ParamsBonscadeauxTitre").Trim();
 					save2 = ContexteMetier.UserParams.GetString("ParamsBonscadeauxTextdebut").Trim();
 					save3 = ContexteMetier.UserParams.GetString("ParamsBonscadeauxTextFin").Trim();
-					ContexteMetier.UserParams.SetValue("ParamsBonscadeauxTitre", ContexteMetier.UserParams.GetString("ParamsBonscadeauxTitrefin").Trim());
-					ContexteMetier.UserParams.SetValue("ParamsBonscadeauxTextdebut", ContexteMetier.UserParams.GetString("ParamsBonscadeauxTextdebutfin").Trim());
-					ContexteMetier.UserParams.SetValue("ParamsBonscadeauxTextFin", ContexteMetier.UserParams.GetString("ParamsBonscadeauxTextFinfin").Trim());
+					ContexteMetier.UserParams.SetValue("ParamsBonscadeauxTitre", titreBon);
+					ContexteMetier.UserParams.SetValue("ParamsBonscadeauxTextdebut", texteDebut);
+					ContexteMetier.UserParams.SetValue("ParamsBonscadeauxTextFin", texteFin);
 				}
 				try
 				{
 					// A blank configured title falls back to the description of the voucher type
 					// enum.
 					string Titre = "";
-					if (boptions.Titre.Trim() == "")
+					if (titreBon.Trim() == "")
 					{
 						Titre = EnumDescription.ReturnDescription(Bon.GetBonTypeBon());
 					}
 					else
 					{
-						Titre = boptions.Titre.Trim();
+						Titre = titreBon.Trim();
 					}
 					Opts.Set("titre", Titre);
 
-					Opts.Set("textedebut", boptions.TextDebutTicket);
-					Opts.Set("textefin", boptions.TextFinTicket);
+					Opts.Set("textedebut", texteDebut);
+					Opts.Set("textefin", texteFin);
 
                     bool ok = false;
                     if (Email && MetierDebit != null)
